The private talk hint in a participant row falls out of step with its button. If the button becomes disabled while the hint is showing, the hint stays up, and asking for it again does not clear it. If the hint is asked for while the button is disabled, it never appears once the button becomes usable. The hint should follow the button for as long as it is wanted. Some layouts may also want a requested hint to stay up on a disabled button, so please make that an inspector choice, off by default. Existing calls must keep working unchanged.

The hint is decided at a single moment. SetPrivateTalkButtonHintTextVisible looks at the button only when it is called, turns the hint object on or off, and forgets what was asked for. SetPrivateButtonInteractable sets the flag on the button and leaves the hint alone; its own comment admits that a hint already showing is not updated. So the rule that a hint needs an interactable button holds only if the calls arrive in a lucky order.

The workaround in that comment is also weaker than it sounds. It tells the caller to call the visibility method again, but that method first checks that activeSelf differs from the value passed in. Suppose the hint is showing and the button has just been disabled. A second call with true compares true with true, skips the whole block, and the hint stays up. Only a call with false clears it, which means the caller has to work out the combined state for itself.

Take that sequence with values. The button is interactable, the hint is requested with true, and it appears. Then SetPrivateButtonInteractable(false) runs. Today activeSelf remains true, and repeating the request with true leaves it true. With the new behaviour, the interactable setter re-evaluates requested true and interactable false, gets false, and hides the hint at once. A repeated true gives the same answer.

The opposite order fails more quietly. The button is disabled and the hint is hidden when true is passed. Today the inner condition is false, so the else branch calls SetActive(false) and the request is lost. When the button is later enabled, nothing happens until somebody asks again. If the request is remembered, SetPrivateButtonInteractable(true) computes true and true, and the hint appears without another call.

The cause in both cases is that a request and a visible object are treated as the same thing. I therefore want a private boolean holding the last requested value, and one small method that derives visibility from it and from the button. Both public setters go through that method, so the rule lives in one place. Reading activeSelf as the memory would not work, because a hint suppressed by a disabled button looks exactly like one nobody asked for.

I considered having SetPrivateButtonInteractable simply hide the hint when it receives false. That fixes the stale hint but not the missing one, and it leaves two methods each knowing half of the rule. Polling the button every frame would catch more, but it is wasteful for a list of rows when the view already has a setter for this flag. The limit is that code writing to the button directly, around the setter, is not followed until the next call on the view; that seems acceptable to me.

The inspector choice fits naturally into the same expression. With showHintWhenDisabled off, a requested hint needs an interactable button, as the present rule intends. With it on, a request is enough, so a disabled button can still say what it is for. For example, requested true and interactable false gives a hidden hint with the option off and a visible one with it on. It defaults to false, so existing prefabs keep the current rule, and a request of false hides the hint in either setting.

Missing references deserve some care. A row without a hint text still has nothing to show, so the shared method returns early there. The button is read only when a hint is requested and the option is off, so the existing condition that talkButton must be assigned for a true value still applies in the default setup. One corner shifts: with no button and a hint that is already active, a true call today is skipped, while now it reaches the missing button. That is a broken row under the documented condition, so I leave it strict.

The public signatures stay as they are. The controller already passes false to the hint method and later passes true, and both calls keep their meaning. Since a request now lasts until false arrives, the controller should also withdraw it when the pointer leaves the row; it probably does, but that is worth checking. Also, a hint left active in the prefab and never requested will now be hidden by the first interactable call, which I consider correct. The comments describing the old limits have to change too, including the summary at the top.

A test should pin both orders: request then disable hides the hint, and request on a disabled button followed by enabling shows it. It should also check that disabling, withdrawing with false and then enabling leaves the hint hidden, since that is where a remembered request could go wrong. Finally, with the option on, disabling the button should leave a requested hint active, and passing false should still hide it.

@@ -1,8 +1,9 @@
 /*
  * Renders one row of the participant list: name, avatar material, the presenter, model-owner, pin
  * and speaking icons, and a private talk button with a localized hint. The hint is shown only
- * while the button is interactable. Icon and text setters skip unassigned references and call
- * SetActive only when the state actually differs.
+ * while it is requested and the button is interactable, and it follows later changes of either.
+ * An inspector option lets a requested hint stay on a disabled button. Icon and text setters
+ * skip unassigned references and call SetActive only when the state actually differs.
  */
 using SmartLocalization;
 using TMPro;
@@ -30,26 +31,25 @@
         private GameObject pinIcon;
         [SerializeField]
         private GameObject speakingImage;
+        [SerializeField]
+        [Tooltip("Show a requested private talk hint even while the talk button is disabled.")]
+        private bool showHintWhenDisabled = false;
+
+        // Last value passed to SetPrivateTalkButtonHintTextVisible. It is kept while the button is
+        // disabled, so the hint can appear once the button is interactable again.
+        private bool isHintRequested = false;
 
         public void OnLanguageChange() {
             SetText(talkButtonHintText, LanguageManager.Instance.GetTextValue("STRING_Viewer_ParticipantList_PrivateTalk_BtnHnit"));
         }
         public void SetPrivateTalkButtonHintTextVisible(bool value) 
         {
-            // Showing the hint needs an interactable button, so a true value with a disabled
-            // button hides the hint. The call does nothing when the hint already has the requested
-            // state, and talkButton must be assigned whenever value is true.
-            if(talkButtonHintText != null  && talkButtonHintText.gameObject != null && talkButtonHintText.gameObject.activeSelf != value)
-            {
-                if (value && talkButton.interactable)
-                {
-                    talkButtonHintText.gameObject.SetActive(value);
-                }
-                else 
-                {
-                    talkButtonHintText.gameObject.SetActive(false);
-                }
-            }
+            // Remembers the request and applies it at once. Unless showHintWhenDisabled is set,
+            // a true value with a disabled button keeps the hint hidden until the button is
+            // enabled through SetPrivateButtonInteractable, and talkButton must be assigned
+            // whenever value is true.
+            isHintRequested = value;
+            RefreshPrivateTalkButtonHint();
         }
         public void SetUserName(string value) {
             SetText(nameText, value);
@@ -73,9 +73,10 @@
         public void SetPrivateButtonInteractable(bool value) {
             if (talkButton != null)
             {
-                // Changing interactable does not update a hint that is already showing;
-                // SetPrivateTalkButtonHintTextVisible must be called again for that.
                 talkButton.interactable = value;
+                // The hint depends on the button state, so a requested hint is hidden or
+                // brought back here without another call from outside.
+                RefreshPrivateTalkButtonHint();
             }
         }
 
@@ -105,6 +106,22 @@
             }
         }
 
+        private void RefreshPrivateTalkButtonHint()
+        {
+            if (talkButtonHintText == null)
+            {
+                return;
+            }
+
+            // A hint that is not requested stays hidden whatever the button state is.
+            bool isVisible = isHintRequested;
+            if (isVisible && !showHintWhenDisabled)
+            {
+                isVisible = talkButton.interactable;
+            }
+            SetGameObjectActive(talkButtonHintText.gameObject, isVisible);
+        }
+
         private void SetGameObjectActive(GameObject obj, bool value)
         {
             if (obj != null && obj.activeSelf != value)
